Attaching or detaching an observer on a subject from inside one of its callbacks breaks the running notification: it throws InvalidOperationException and the observers further down the list never hear the event. One level lower, a named callback that an earlier callback has just detached is still called once more, possibly on a panel that is already closed. Callbacks should be free to attach and detach while a notification runs. Anything detached before its turn should stay silent at once, a newly attached observer or callback should wait for the next notification, and everyone else should still be called, in the same order.

SubjectNotify walks the live `_observers` list with foreach. The comment above the loop admits the consequence: a callback must not attach or detach observers on the same subject, because list enumeration throws InvalidOperationException once the list changes. That puts the burden on every callback in the game, and a callback has no easy way of knowing which subject is currently in the middle of a notification, or how deep.

Take observers A, B and C on one subject, and a callback on A that detaches B while kind 1109 goes out. Today A is called, `_observers.Remove(obs)` shortens the list, and the next step of the foreach throws. Neither B nor C is called, and the exception surfaces in whoever sent the notification, who did nothing wrong. It does not help if the change comes from C, the last one: the enumerator checks for changes on the step that would end the loop as well, so everyone has been called and the sender still gets the exception.

ObsUpdate has a milder form of the same problem. It iterates `tempMap`, a copy of `_registCB`, so nothing throws, but the copy is also the only thing it looks at. With callbacks "first" and "second" registered, if "first" detaches "second", then "second" is still in the copy and is called anyway. Its comment says such changes take effect from the next notification. For attaching that is sensible. For detaching it is a trap: UIBasePanelControl and cs_ngui_base both attach and detach their bridge callback by name, probably around the life of a panel, so a late call may well land on something already torn down.

I want one rule at both levels. Detaching works at once for whatever has not had its turn; attaching something new works from the next notification. That is what a caller of a detach method expects, and it keeps an attach inside a callback from extending the loop that is running.

For the subject, the obvious route is the one ObsUpdate takes: copy the list, then test each entry against the live list. That stops the exception, but it copies the list on every notification for the sake of a rare case, and it is vague about an observer that is detached and attached again during the loop, which would be found in the live list and called in its old place. I prefer to walk the list by index and keep positions stable while any notification is running.

So SubjectNotify takes the count before it starts and loops up to that count. An observer attached by a callback lands at the end of the list, past the count, and waits. When `detachObserver` runs while `_notifyDepth` is above zero, it does not shorten the list; it puts `_emptySlot` where the observer was. That is an Observer without any callbacks, so calling ObsUpdate on it does nothing and the loop needs no special case. I choose this over a null entry because a null observer that somebody attached by mistake still fails loudly in the loop, as it does now, and does not get mixed up with the gaps.

In the example, A is called, position 1 now holds the empty slot, C is called at position 2, and once the loop is over the list is A, C. If A detaches B and attaches it again, the list reads A, empty, C, B during the loop; the count is 3, so B is skipped this time and comes after C from then on, which is the order a plain remove and add would give.

Notifications can nest, since a callback may notify the same subject again. That is why I need a depth and not a flag. The inner call takes its own count, so it does reach observers attached just before it, which is right because it is the next notification. It must not close the gaps, though, or the outer loop would skip someone or run past the end of the list. Only the call that brings `_notifyDepth` back to zero removes the empty slots.

The clean-up sits in a finally block. A callback that throws still ends the notification and the exception still reaches the sender, as today; I am not changing that. But without the finally the depth would stay above zero for good, every later detach would leave a gap, and the list would never be tidied again.

In ObsUpdate I keep the copy, because a dictionary has no stable positions to lean on, and look each name up in `_registCB` before calling. The callback runs only if the name still maps to an equal delegate. With "first" detaching "second", the lookup fails and "second" stays silent. If "first" replaces "second" with a different callback under the same name, the old one is not called and the new one waits. If the very same callback is detached and attached again, it still runs once in this loop, exactly as it does now, and I see no reason to fight that.

One boundary deserves to be written down. Detaching an observer from the subject while that observer is itself being updated does not cut its own ObsUpdate short; its remaining callbacks finish. ObsUpdate does not track whether the subject still holds it, and `DetachOpCb` is the tool for silencing a single callback. The comments that describe the old restrictions become false, so they have to go, and the rule belongs in the header where people look first.

Tests should pin down a detach of a later observer, of the observer being called, and of the last one, each checking that nobody else is missed and nothing throws. Next to those I want an attach that is heard only from the second notification, a detach inside a nested notification with the outer loop still reaching everyone once, and a throwing callback followed by a detach and a clean notification. For ObsUpdate, a test should cover a detached later callback and one replaced under the same name.

@@ -5,6 +5,10 @@
  * supplies the kind codes, which callers cast to int. Attaching an observer or callback name that
  * is already present, or detaching one that is absent, changes nothing and only warns in debug
  * builds.
+ *
+ * Callbacks may attach and detach while a notification runs. Whatever is detached before its turn is
+ * not called any more; a new observer or callback is first called by the next notification. An
+ * observer detached from the subject while it is itself being updated still finishes its callbacks.
  */
 using System;
 using System.Collections;
@@ -69,18 +73,40 @@
             return;
         }
 
+        if (_notifyDepth > 0)
+        {
+            // A running notification relies on the positions in the list, so the place is only
+            // emptied here. SubjectNotify closes the gap when it is done.
+            _observers[_observers.IndexOf(obs)] = _emptySlot;
+            return;
+        }
+
         _observers.Remove(obs);
     }
 
     //将kind提取出来
     public void SubjectNotify(int subjectKind, ArrayList args = null)
     {
-        // Iterates the live list, so a callback must not attach or detach observers on this
-        // subject while a notification runs. List enumeration throws InvalidOperationException
-        // when the list changes.
-        foreach (Observer obs in _observers)
-        {
-            obs.ObsUpdate(this, subjectKind, args);
+        // Observers attached by a callback are added past this count, so they wait for the next
+        // notification.
+        int count = _observers.Count;
+
+        _notifyDepth++;
+        try
+        {
+            // Positions stay fixed during the loop: detachObserver only empties a place.
+            for (int i = 0; i < count; i++)
+            {
+                _observers[i].ObsUpdate(this, subjectKind, args);
+            }
+        }
+        finally
+        {
+            // A callback may notify this subject again. Only the outermost call may close the
+            // gaps, because the loops around an inner call still rely on the positions.
+            _notifyDepth--;
+            if (_notifyDepth == 0)
+                _observers.RemoveAll(slot => slot == _emptySlot);
         }
     }
 
@@ -98,6 +124,17 @@
     public abstract SubjectKind getSubjectKind();
 
     private List<Observer> _observers;
+
+    // Number of SubjectNotify calls now running on this subject, one inside another.
+    private int _notifyDepth = 0;
+
+    // Never gets a callback, so ObsUpdate on it does nothing.
+    private class EmptySlot : Observer
+    {
+    }
+
+    // Keeps the place of an observer that was detached while a notification runs.
+    private static readonly Observer _emptySlot = new EmptySlot();
 }
 
 public abstract class Observer
@@ -114,10 +151,15 @@
     public void ObsUpdate(Subject suject, int notifyKind, ArrayList args)
     {
         // Iterates a copy, so callbacks may attach or detach callbacks on this observer during the
-        // loop; such changes take effect from the next notification.
+        // loop. New callbacks are not in the copy and wait for the next notification.
         Dictionary<string, cbOpUpdate> tempMap = new Dictionary<string, cbOpUpdate>(_registCB);
         foreach (KeyValuePair<string, cbOpUpdate> cbPair in tempMap)
         {
+            // An earlier callback may have detached this name, or put another callback under it.
+            cbOpUpdate current;
+            if (!_registCB.TryGetValue(cbPair.Key, out current) || current != cbPair.Value)
+                continue;
+
             if (cbPair.Value != null)
                 cbPair.Value(suject, notifyKind, args);
         }
@@ -138,6 +180,10 @@
         _registCB.Add(cb_name, cb);
     }
 
+    /// <summary>
+    /// Takes effect at once: a callback detached before its turn is not called, even when the
+    /// notification is already running.
+    /// </summary>
     public void DetachOpCb(string cb_name)
     {
         if (!_registCB.ContainsKey(cb_name))
